The functional block tests spell out the same steps by hand each time. Four tests write the chosen block into ANALOGINPUTS, two dig the inner drop-down out of a combo control to pick an item, and two pair a raw 16.0 on the device with the text "Manual" on screen. The scenario gets buried, and nothing explains why block 9 goes with AI12. Each of these steps should be stated once, so a test reads as what is chosen and what is expected. Every existing check, value and order of steps must stay as it is.

The tests here drive the view in a few recurring ways, and each one is written out wherever it is needed. Choosing a block means putting a double into ANALOGINPUTS, which happens in the loop over all groups, in the cyclic read test, in the totalizer test and in the analog output test. The loop casts its counter, while the other three write 3.0, 16.0 and 9.0 directly.

The literal form is the real awkwardness. In the totalizer test, 16.0 is the number of the chosen block on one line and the mode value expected in AI10.PARAMATERIZE_TARGET_MODE a few lines later. In the cyclic read test, 16.0 is a device mode again, next to a block number of 3.0. A reader has to work out from the item name which meaning applies. If a block is chosen with a plain integer through a step named for it, the two meanings no longer look alike.

The second repeated step is picking from a DTGLblCmbUnit. Both the block selector and the target mode combo go through Controls, OfType<ComboBox>, Single and SelectedIndex. That chain knows how the control is built inside, and that knowledge belongs in one place. I add ChooseItem, which takes the combo's name and the index. The index stays 0-based, so index 2 still means the third block, as the comment in that test already says.

I keep ChooseBlock and ChooseItem apart even though both can select a functional block. One writes the data set item and the other acts on the control. The test that claims the groups switch at once has to go through the control, and turning it into a data set write would weaken what it proves. Folding them into one helper would save a few lines and lose that distinction.

The third step is the actual mode. Two tests set a device item such as AI3.MODE_BLK.Actual_TEMP to 16.0 and then pump until the combo with the matching number shows "Manual". I split this into SetManualOnDevice and WaitForManual, both taking the AI number. The 16.0 and the text it should turn into then sit next to each other, and a test can no longer change the mode on one AI number while a mistyped name makes it watch another without that being obvious.

A single helper doing both would be shorter, but the two tests differ in order. The cyclic read test chooses block 3 first and changes the device afterwards, so it covers a change while the block is already on screen. The analog output test sets the device first and then chooses block 9. Both orders are worth having, so setting and waiting remain separate calls and each test keeps its own sequence.

The AI number also needs an explanation, because it is easy to confuse with the block number. For block 3 the two happen to agree, but block 9 is AnalogOutput1 and its mode lives on AI12, while block 16 is TotalizerBlock2 and uses AI10. I put that remark beside the helper that takes the number. I don't derive one number from the other: these tests give only a few pairs, and a computed mapping would be a guess placed inside a test.

Some concrete values show that nothing shifts. Today the analog output test writes 16.0 to AI12.MODE_BLK.Actual_TEMP, puts 9.0 and polls cboActualMode12. With SetManualOnDevice(12), ChooseBlock(9) and WaitForManual(12), the names come out as the same strings, and 9 is cast to 9.0 before it is put. In the loop, counter 17 still arrives as 17.0. For the totalizer, ChooseItem("cboTargetMode10", 1) sets the same SelectedIndex as now, and the expected 16.0 on AI10 and 8.0 on AI1 stay as literals in the assertions.

One detail differs between the two waits. The cyclic read test looks the combo up once before pumping, whereas the analog output test looks it up inside the condition. I use the second form for both, since it also copes if a control is replaced during the wait. For a control that stays put, the lookup gives the same object each time, so the outcome should be the same. The cast in ChooseBlock must stay as well: an integer put into the item would be a different kind of value from what the tests supply today.

No new test is called for, because these tests are themselves the thing being tidied. What has to hold is that every assertion survives, including the one that cboActualMode1 is not registered for status, and that no wait is dropped. A few comments need to follow: the 1-based numbering is explained at ChooseBlock, so the loop's comment only has to say which group belongs to blocks 1, 9 and 17, and the two mode tests can speak of manual mode instead of repeating the raw value.

@@ -23,6 +23,32 @@
         {
         }
 
+        private void ChooseBlock(int block)
+        {
+            // Block numbers are 1-based and follow the list order. This writes the data set item
+            // directly, as a double, and does not go through the selection combo.
+            h.Put("ANALOGINPUTS", (double)block);
+        }
+
+        private void ChooseItem(string combo, int index)
+        {
+            // Picks an item in the control itself, as a user would. Indexes are 0-based.
+            Find<DTGLblCmbUnit>(combo).Controls.OfType<ComboBox>().Single().SelectedIndex = index;
+        }
+
+        private void SetManualOnDevice(int ai)
+        {
+            // The AI number is the one in the names of the mode combos, which is not always the
+            // block number: block 9, AnalogOutput1, uses AI12 and block 16, TotalizerBlock2, AI10.
+            h.Device["AI" + ai + ".MODE_BLK.Actual_TEMP"] = 16.0;
+        }
+
+        private void WaitForManual(int ai)
+        {
+            // Pumps until the cyclic read has brought the 16.0 to the combo of the same number.
+            Harness.Pump(() => Find<DTGLblCmbUnit>("cboActualMode" + ai).Text == "Manual");
+        }
+
         private void Apply()
         {
             // The button is matched by the caption the control reports as Button3Text, so this
@@ -40,11 +66,11 @@
             Open();
             string[] groups = ("AnalogInput1 AnalogInput2 AnalogInput3 AnalogInput4 AnalogInput5 AnalogInput6 AnalogInput7 AnalogInput8 AnalogOutput1 "
                 + "AnalogOutput2 DiscreteInput1 DigitalOutput1 DigitalOutput2 DigitalOutput3 TotalizerBlock1 TotalizerBlock2 TotalizerBlock3").Split(' ');
-            // Block numbers are 1-based and follow the list order. ANALOGINPUTS 1.0 must show only
-            // grpAnalogInput1, 9.0 only grpAnalogOutput1, and 17.0 only grpTotalizerBlock3.
+            // Block 1 must show only grpAnalogInput1, block 9 only grpAnalogOutput1, and block 17
+            // only grpTotalizerBlock3.
             for (int block = 1; block <= groups.Length; block++)
             {
-                h.Put("ANALOGINPUTS", (double)block);
+                ChooseBlock(block);
                 Assert.Equal(new[] { groups[block - 1] }, groups.Where(g => Find<Control>("grp" + g).Visible));
             }
         }
@@ -56,7 +82,7 @@
             h.Put("PV_FTIME1", 2.5);
             // Index 2 is the third block, AnalogInput3. The groups switch before any Idle, and
             // after Idle the 2.5 put into the data set has still not reached the device.
-            Find<DTGLblCmbUnit>("cboSelectFuncBlock").Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
+            ChooseItem("cboSelectFuncBlock", 2);
             Assert.True(Find<Control>("grpAnalogInput3").Visible);
             Assert.False(Find<Control>("grpAnalogInput1").Visible);
             h.Idle();
@@ -121,13 +147,12 @@
         public void TheChosenBlocksActualModeIsReadCyclically()
         {
             Open();
-            h.Put("ANALOGINPUTS", 3.0);
-            // Block 3 is chosen and its actual mode on the device becomes 16.0, which the combo
-            // must show as Manual once the cyclic read has run. Block 1's combo, which is not
-            // chosen, is not registered for status.
-            h.Device["AI3.MODE_BLK.Actual_TEMP"] = 16.0;
-            var mode = Find<DTGLblCmbUnit>("cboActualMode3");
-            Harness.Pump(() => mode.Text == "Manual");
+            ChooseBlock(3);
+            // Block 3 is chosen and its actual mode on the device becomes manual, which the combo
+            // must show once the cyclic read has run. Block 1's combo, which is not chosen, is
+            // not registered for status.
+            SetManualOnDevice(3);
+            WaitForManual(3);
             Assert.False(Find<DTGLblCmbUnit>("cboActualMode1").RegisterStatusCombo);
         }
 
@@ -135,10 +160,10 @@
         public void TotalizerTwosTargetModeReachesAI10AndLeavesAI1()
         {
             Open();
-            h.Put("ANALOGINPUTS", 16.0);
+            ChooseBlock(16);
             // Block 16 is TotalizerBlock2, whose target-mode combo writes to AI10. After Apply,
             // index 1 must arrive there as 16.0, while AI1 keeps the 8.0 the device already holds.
-            Find<DTGLblCmbUnit>("cboTargetMode10").Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+            ChooseItem("cboTargetMode10", 1);
             Apply();
             Assert.Equal(16.0, h.Device["AI10.PARAMATERIZE_TARGET_MODE"]);
             Assert.Equal(8.0, h.Device["AI1.PARAMATERIZE_TARGET_MODE"]);
@@ -148,11 +173,11 @@
         public void AnalogOutputOnesActualModeFollowsTheDevice()
         {
             Open();
-            // The device value is set before block 9, AnalogOutput1, is chosen, and Pump waits for
-            // the cyclic read on AI12 to bring "Manual".
-            h.Device["AI12.MODE_BLK.Actual_TEMP"] = 16.0;
-            h.Put("ANALOGINPUTS", 9.0);
-            Harness.Pump(() => Find<DTGLblCmbUnit>("cboActualMode12").Text == "Manual");
+            // The device is in manual mode before block 9, AnalogOutput1, is chosen, so the first
+            // cyclic read on AI12 has to bring it.
+            SetManualOnDevice(12);
+            ChooseBlock(9);
+            WaitForManual(12);
         }
 
         [Fact]
